Paged queries built from a `Query` fall back to sorting by `id` descending whenever no sort is given, or when the sort text holds only commas and blanks. That fallback is fixed, so any table or view without an `id` column fails as soon as a caller omits the sort, and callers cannot choose a more meaningful default such as a creation time. Callers should be able to name the fallback sort column themselves. Code that names nothing must keep producing exactly the SQL it produces today, and an explicit `OrderBy` must behave as it does now.

`ToPagedSql` builds only the tail of a paged statement: an ORDER BY clause followed by OFFSET/FETCH. SQL Server rejects OFFSET without ORDER BY, so the method always emits some ordering. If `query.OrderBy` is empty it writes " order by id desc". It writes the same literal when `OrderBy` contains a comma but splits into nothing but blank pieces. The literal appears in two places, and nothing lets a caller change it. The default therefore assumes every paged source has a column named `id`. A view, a table keyed on something else, or a result set where newest-first means a timestamp cannot use the fallback. Each caller is forced to set `OrderBy` by hand even when it only wants "some sensible stable order".

I want an optional second parameter on `ToPagedSql` that names the fallback column. Its default is a private constant holding "id", so every existing `query.ToPagedSql()` call still compiles and produces the same text. The parameter is optional on an extension method, so no call site has to change. I considered adding a property to `Query` instead. That class is a shared model, probably used beyond paging, and the need belongs to whoever writes the base SELECT, because only that code knows which columns exist. A method argument keeps the knowledge at the call site.

Both fallback branches should read from one place so they cannot drift apart. I plan a small private helper that turns the column into " order by <column> desc". `ToPagedSql` calls it once up front and appends the result in both branches. The direction stays descending, as it is today. I am deliberately not routing the default through `SimpleSql.Extensions.SqlExtensions.GetOrderByItem`. I do not know exactly what that helper does to a column name; it may quote or rewrite it. Sending "id" through it could change today's output. Plain concatenation reproduces the current literal exactly.

A caller passing null, an empty string or whitespace should not get " order by  desc", which is broken SQL. The helper falls back to the constant in those cases and trims the value otherwise. The result is that a null argument behaves exactly like omitting the argument. I am not trying to parse a multi-column default or a direction inside the argument. The value is meant to be a single column name. Anything richer still belongs in `query.OrderBy`, which keeps its own comma handling untouched.

Some examples. A query with empty `OrderBy`, `Skip` 20 and `Take` 10 currently gives " order by id desc offset 20 rows fetch next 10 rows only". Called with no second argument, the new lines give the identical string. Called with "create_time", they give " order by create_time desc offset 20 rows fetch next 10 rows only". A query whose `OrderBy` is ", ," takes the comma branch, filters every piece away and today yields " order by id desc". With "create_time" passed it yields " order by create_time desc", followed by the same offset/fetch text. A query with `OrderBy` "name" ignores the new argument entirely, because the single-column branch still goes through `GetOrderByItem` as before.

The explanatory comments need updating. The top comment says the default is "order by id desc", and the inline note says blank-only lists fall back to id desc. After the change both are only true when no column is supplied. I will reword them to describe the configurable column, and I will keep the worked example because it still holds for the default. The XML doc gains a line for the new parameter in the same style as the existing one.

`GetCount` is unaffected. It wraps arbitrary SQL and never touches ordering, so nothing there changes.

A test should pin down four things. With no argument, the output for an empty `OrderBy` and for a comma-only `OrderBy` must stay byte-for-byte equal to today's strings. A supplied column must appear in both fallback paths with "desc". Null and whitespace arguments must yield the `id` form. An explicit `OrderBy` must produce the same output whatever default is passed.

@@ -8,6 +8,7 @@
     public static class SqlExtensions
     {
         private const string TempTableName = "_ttn_";
+        private const string DefaultOrderByColumn = "id";
 
         #region Function
 
@@ -15,12 +16,15 @@
         /// 转化为分页SQL
         /// </summary>
         /// <param name="query">查询条件</param>
-        public static string ToPagedSql(this Query query)
+        /// <param name="defaultOrderBy">未指定排序时使用的默认排序列，为空时使用 id</param>
+        public static string ToPagedSql(this Query query, string defaultOrderBy = DefaultOrderByColumn)
         {
             // Returns only the ORDER BY and OFFSET/FETCH tail to append to a base SELECT. SQL
-            // Server requires ORDER BY for OFFSET, hence the "order by id desc" default. Example:
+            // Server requires ORDER BY for OFFSET, hence a descending default on defaultOrderBy
+            // (id unless the caller names another column). Example with the default column:
             // Skip 20, Take 10 gives " order by id desc offset 20 rows fetch next 10 rows only".
             var sql = string.Empty;
+            var defaultOrderBySql = GetDefaultOrderBySql(defaultOrderBy);
 
             //拼接为 order by xxx 或者 order by xxx desc
             if (!string.IsNullOrEmpty(query.OrderBy))
@@ -28,7 +32,7 @@
                 if (query.OrderBy.Contains(","))
                 {
                     // Every listed column gets the same direction. An OrderBy made only of commas
-                    // and blanks falls back to id desc.
+                    // and blanks falls back to the default column, descending.
                     var orderBys = query.OrderBy.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
                     if (orderBys.Any())
                     {
@@ -38,7 +42,7 @@
                     }
                     else
                     {
-                        sql += (" order by id desc");
+                        sql += defaultOrderBySql;
                     }
                 }
                 else
@@ -48,13 +52,23 @@
             }
             else
             {
-                sql += (" order by id desc");
+                sql += defaultOrderBySql;
             }
 
             //拼接为 offset 10 rows fetch next 15 rows only
             sql += string.Format(" offset {0} rows fetch next {1} rows only", query.Skip, query.Take);
 
             return sql;
+        }
+        /// <summary>
+        /// 获取默认排序SQL，即 order by xxx desc
+        /// </summary>
+        /// <param name="defaultOrderBy">默认排序列</param>
+        private static string GetDefaultOrderBySql(string defaultOrderBy)
+        {
+            // A blank column keeps the "id" default, so passing null or "" behaves like omitting it.
+            var column = string.IsNullOrWhiteSpace(defaultOrderBy) ? DefaultOrderByColumn : defaultOrderBy.Trim();
+            return " order by " + column + " desc";
         }
         /// <summary>
         /// 通过包裹子查询获取count大小
